Loading saved state into a Summary Tables property that already holds values can give a mix of old and new. Any of the six saved values missing from the "1.0.0" element keeps whatever the property held before, so an earlier table statement or missing-value mode can survive the load. A missing value should come back as the registered template's value, because generated code depends on these fields.

When the element's version is "1.0.0", the load goes straight into a loop over `xnode.Attributes`. That loop only visits attributes that are present, and nothing before it puts the fields into a known state. A saved value that is absent from the element therefore never touches its field. On a fresh object this does no harm, but on an object that has been used, the field keeps its earlier content.

The writing side makes an absent attribute a normal case. It fetches the template object registered for the type and hands the template's values to `XmlHelper` alongside the current ones. The likely reason is that `XmlHelper` leaves out a value equal to the template's, though that still has to be checked in the helper. If so, absence means "same as the template", and the reader should treat it that way. Even if the helper always writes everything, starting from the template is harmless, since each present attribute then overwrites its field.

Suppose the object holds a table statement of "TABLE a;" and `_Missing` of 2, the template holds an empty statement and 1, and the element carries only TST with "TABLE b;". Today the result is "TABLE b;" with `_Missing` still 2, a combination nobody saved. With the fields taken from the template first, the result is "TABLE b;" with 1. If the element carries no TST at all, the statement today stays "TABLE a;"; afterwards it is empty. The preview is fed from `TableStatement`, so a leftover statement would reach the user.

I could repeat the field defaults as literals in the reader, but the writer measures against the template, and a second set of defaults could drift from it. I prefer one lookup shared by both sides. The reader must not become more fragile, so the lookup returns null when there is no model, type table, type entry or suitable template, and the load then leaves the fields as they are today. That also suits a template that is itself being loaded: it either finds nothing or copies its own values. A writer without a type entry still fails with a null reference, only slightly later, when it first uses the template. Whether `GetTypeInfo` returns null or throws for an unknown type is worth confirming.

The reset belongs inside the version check, so an element with another version still leaves the fields alone. It assigns the fields directly rather than through the properties, so the reset raises no change events of its own. A test should load a sparse element into an object with all six values changed and expect template values for the absent ones and saved values for the rest. It should also cover a full element, a different version, and an object with no model.

@@ -392,8 +392,7 @@
 			
 			// The template object registered for this type supplies the values handed to XmlHelper
 			// alongside each current field.
-			GARRETRA.EG.Tasks.TaskSDK.Utilities.TypeInfo ti = Model.TypeTable.GetTypeInfo(this.GetType().FullName, this.GetType().Assembly.GetName().Name);
-			PropertyTabMo template = ti.TemplateObject as PropertyTabMo;
+			PropertyTabMo template = GetTabMoTemplate();
 
 			// The attribute keys are RNA, RNC and RNP for the role names, TST and OST for the
 			// statements, and MIS for the mode. ReadXmlState matches the same keys and Ver value,
@@ -413,6 +412,20 @@
 			xml.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Returns the template object registered for this type, or null when none can be found.
+		/// WriteXmlState and ReadXmlState both use it, so they agree on the default values.
+		/// </summary>
+		private PropertyTabMo GetTabMoTemplate()
+		{
+			if (Model == null || Model.TypeTable == null)
+			{
+				return null;
+			}
+			GARRETRA.EG.Tasks.TaskSDK.Utilities.TypeInfo ti = Model.TypeTable.GetTypeInfo(this.GetType().FullName, this.GetType().Assembly.GetName().Name);
+			return (ti == null) ? null : ti.TemplateObject as PropertyTabMo;
+		}
+
 		public override void ReadXmlState(XmlNode node)
 		{
 			base.ReadXmlState (node);
@@ -429,6 +442,20 @@
 					// removed, so the fields keep their current values.
 					if (version == "1.0.0")
 					{
+						// An attribute missing from the element stands for the template's value, so
+						// start from the template instead of whatever this object held before. With
+						// no template the fields keep their current values.
+						PropertyTabMo template = GetTabMoTemplate();
+						if (template != null)
+						{
+							_RoleName_Analysis = template._RoleName_Analysis;
+							_RoleName_Class = template._RoleName_Class;
+							_RoleName_PageBy = template._RoleName_PageBy;
+							_TableStatement = template._TableStatement;
+							_OptionStatement = template._OptionStatement;
+							_Missing = template._Missing;
+						}
+
 						for (int j = 0; j < xnode.Attributes.Count; j++)
 						{
 							XmlAttribute attribute = xnode.Attributes[j];
